The zero/gain element parameters in this file repeat the same device rules by hand. The four element values that make HD_NMTSelectElement_10 and HD_NMTGainAdjust_10 available are spelled out four times, always paired with status 33138. The table that turns a decimal-places value into a number format is written out in full for both HD_NMTElementTemp_10 and HD_NMTElementPos_10. A new element value or format entered in only some of those places would leave parameters visible but not writable, or formatted differently. Each rule should be stated once, with every parameter's visibility, writability and formats exactly as today.

Two facts about the device are each written down several times here. The first is which element values, together with configuration status 33138, make the select-element and gain-adjust parameters available. The second is which enumeration value stands for which number format. Neither belongs to one parameter alone, yet every class that needs one carries its own full copy.

The availability rule is the more fragile of the two. For the select-element parameter, a long condition compares elementNotSelectableDO.Value with 4536, 4538, 4542 and 4547 and requires the status to be 33138. It decides IsVisible and IsPrintable, and then stands a second time to decide IsDeviceWritable. The gain-adjust class has the same pair of conditions, with gainAdjustNotAllowedDO in place of elementNotSelectableDO. That makes four copies of one list of numbers.

Nothing ties those copies together. If a fifth element value has to be supported and goes only into the first condition of a class, the parameter appears but stays read-only whenever that value is present. If it goes into both conditions of one class and not the other, the element can be selected while its gain stays hidden. Both mistakes compile cleanly and show up only with a device that reports the new value.

The format table has the same problem in a longer form. The temperature and position classes each hold a switch over 33132 to 33136 that assigns "6.0f" to "6.4f", and every case writes the string twice, once to DisplayFormat and once to EditFormat. That is ten string assignments per class for five entries, so a slip in one of them could make display and editing disagree.

I want one small home for both rules, inside this file and next to the classes that use them. An internal static class, HD_NMTElementRules_10, fits: one method answers whether the element parameters are available, and the other applies the number format to a float target. Because it does not derive from AttributeDependency, it cannot be mistaken for a dependency to attach to a parameter.

The alternative the code suggests is a common base class for the select-element and gain-adjust dependencies. I decide against it. Their targets have different types, EDDU8DataObject and EDDFloatDataObject, so the base would need generics or some shared supertype for IsVisible and IsDeviceWritable, which I would have to check first. It would also do nothing for the format table, which serves a different pair of classes.

Another option is to compute availability once per DoCalculate in a local and reuse it for writability. That removes the copy within a class but leaves one per class, so two lists would still have to agree. It would also turn the argument checks just before the writability decision into checks with no read behind them. I prefer to ask the shared rule again at that point, so the inputs are still checked first and then read.

The methods take the data objects rather than raw numbers. That keeps the comparisons on the same Value properties as today and spares me from fixing a numeric type in the signature. It also lets me keep the evaluation order: the element value is looked at first, and the status is read only when the element is one of the four. The current short-circuiting condition works the same way.

With element value 4538 and status 33138, the present condition is true, so the parameter is shown and printed, and it becomes writable once the writability branch is reached. Under the shared rule, 4538 lands on the accepted cases and the status comparison returns true, so the outcome is identical. With 4540 and 33138, the present condition fails on all four comparisons; the shared rule takes its default and returns false, which again hides the parameter and makes it non-writable.

For the formats, an input of 33134 sets both DisplayFormat and EditFormat to "6.2f" today. The shared method picks "6.2f" once and assigns it to both properties, so the two can no longer diverge within an entry. The order of assignment, display before edit, stays the same.

The case to be careful with is a value outside the table. For 33140, say, neither switch has a matching case, so the float keeps whatever formats it had, and CheckAttribute is still called for both names afterwards. The shared method has to return before touching the target in that case. Falling back to some default format would look tidy, but it would change what a user sees for a value nobody has defined, so I leave that behaviour alone and say so in the comment.

In the writability branches, the if/else that assigns true or false becomes a direct assignment of the rule's result. It still assigns on every call through that branch, so no stale IsDeviceWritable can survive. The surrounding check that selects the branch and the false assignment in its else are not part of this work and stay as they are.

Callers should notice nothing. These classes are attached by type together with an ordered list of parameter names; HD_NMTElementPos_10_GlobalDep, for instance, is attached with the decimal-places parameter first, then the length unit, then the locking state. Class names and argument positions therefore stay fixed. The comments next to the replaced code need care too: the one in the gain-adjust class speaks of the four listed values, which will no longer be listed there, and the explanation of the format table belongs beside the table itself.

A test should pin the four accepted element values with status 33138, at least one neighbour such as 4540, and an accepted value with a different status, checking for both classes that visibility and writability agree while writing is otherwise allowed. For the formats, it should run all five values against both float parameters and add one unmatched value with formats set beforehand, asserting that both survive. Those cases hold under the present code as well, which makes them a fair check that the rules have only moved.

@@ -55,6 +55,68 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
   /// <summary>
+  /// Value rules shared by several of the dependencies in this file. The methods only read Value;
+  /// passing the inputs through calcInfo.CheckArgument beforehand, and reporting the changed
+  /// attributes afterwards, stays with the calling dependency.
+  /// </summary>
+  internal static class HD_NMTElementRules_10
+  {
+    /// <summary>
+    /// Tells whether the parameters that act on a single element are available. This takes one of
+    /// the element values listed here together with configuration status 33138. Visibility and
+    /// writability both use this rule, so a new element value has to be entered only here.
+    /// </summary>
+    public static bool IsElementParameterAvailable(EDDU16DataObject elementDO, EDDEnumerated16DataObject deviceConfigurationStatusDO)
+    {
+      switch (elementDO.Value)
+      {
+        case 4536:
+        case 4538:
+        case 4542:
+        case 4547:
+          return deviceConfigurationStatusDO.Value == 33138;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Sets DisplayFormat and EditFormat of the target to the format selected by the enumeration.
+    /// The consecutive values 33132 through 33136 select "6.0f" through "6.4f", with the digit
+    /// after the point rising by one per step; for example, 33134 gives "6.2f".
+    /// </summary>
+    public static void ApplyNumberFormat(EDDFloatDataObject targetDO, EDDEnumerated16DataObject decimalPlacesDO)
+    {
+      string numberFormat;
+
+      switch (decimalPlacesDO.Value)
+      {
+        case 33132:
+          numberFormat = "6.0f";
+          break;
+        case 33133:
+          numberFormat = "6.1f";
+          break;
+        case 33134:
+          numberFormat = "6.2f";
+          break;
+        case 33135:
+          numberFormat = "6.3f";
+          break;
+        case 33136:
+          numberFormat = "6.4f";
+          break;
+        default:
+          // Any other value leaves both formats of the target unchanged.
+          return;
+      }
+
+      targetDO.DisplayFormat = numberFormat;
+      targetDO.EditFormat = numberFormat;
+    }
+  }
+
+  /// <summary>
   /// Shows, prints and enables the target enumeration only while the enumeration at argument 0
   /// holds 33138; argument 1 is the bit enumeration that can veto writability.
   /// </summary>
@@ -142,7 +204,7 @@
 
       // Both parts must hold. For example, 4538 with status 33138 shows the element, but 4538 with
       // any other status, or 4540 with 33138, hides it.
-      if ((elementNotSelectableDO.Value == 4536 || elementNotSelectableDO.Value == 4538 || elementNotSelectableDO.Value == 4542 || elementNotSelectableDO.Value == 4547) && (deviceConfigurationStatusDO.Value == 33138))
+      if (HD_NMTElementRules_10.IsElementParameterAvailable(elementNotSelectableDO, deviceConfigurationStatusDO))
         {
          nmtSelectElementrdo.IsVisible = true;
 	 nmtSelectElementrdo.IsPrintable = true;
@@ -168,14 +230,7 @@
         calcInfo.CheckArgument(elementNotSelectableDO);
 	calcInfo.CheckArgument(deviceConfigurationStatusDO);
 
-        if ((elementNotSelectableDO.Value == 4536 || elementNotSelectableDO.Value == 4538 || elementNotSelectableDO.Value == 4542 || elementNotSelectableDO.Value == 4547) && (deviceConfigurationStatusDO.Value == 33138))
-        {
-          nmtSelectElementrdo.IsDeviceWritable = true;
-        }
-        else
-        {
-          nmtSelectElementrdo.IsDeviceWritable = false;
-        }
+        nmtSelectElementrdo.IsDeviceWritable = HD_NMTElementRules_10.IsElementParameterAvailable(elementNotSelectableDO, deviceConfigurationStatusDO);
       }
       else
       {
@@ -265,8 +320,9 @@
       calcInfo.CheckArgument(gainAdjustNotAllowedDO);
       calcInfo.CheckArgument(deviceConfigurationStatusDO);
 
-      // Any value outside the four listed ones hides the parameter, whatever the status is.
-      if ((gainAdjustNotAllowedDO.Value == 4536 || gainAdjustNotAllowedDO.Value == 4538 || gainAdjustNotAllowedDO.Value == 4542 || gainAdjustNotAllowedDO.Value == 4547) && (deviceConfigurationStatusDO.Value == 33138))
+      // Any value outside the four accepted by the shared rule hides the parameter, whatever the
+      // status is.
+      if (HD_NMTElementRules_10.IsElementParameterAvailable(gainAdjustNotAllowedDO, deviceConfigurationStatusDO))
         {
          gainAdjustDO.IsVisible = true;
 	 gainAdjustDO.IsPrintable = true;
@@ -292,14 +348,7 @@
 
         // Repeats the visibility condition, so the float can be written only while it is shown and
         // both bits are clear.
-        if ((gainAdjustNotAllowedDO.Value == 4536 || gainAdjustNotAllowedDO.Value == 4538 || gainAdjustNotAllowedDO.Value == 4542 || gainAdjustNotAllowedDO.Value == 4547) && (deviceConfigurationStatusDO.Value == 33138))
-        {
-          gainAdjustDO.IsDeviceWritable = true;
-        }
-        else
-        {
-          gainAdjustDO.IsDeviceWritable = false;
-        }
+        gainAdjustDO.IsDeviceWritable = HD_NMTElementRules_10.IsElementParameterAvailable(gainAdjustNotAllowedDO, deviceConfigurationStatusDO);
       }
       else
       {
@@ -344,32 +393,9 @@
 
       calcInfo.CheckArgument(ObtainTemperatureDO);
 
-      // The consecutive values 33132 through 33136 select "6.0f" through "6.4f", with the digit
-      // after the point rising by one per step; for example, 33134 gives "6.2f". Any other value
-      // leaves both formats unchanged, yet they are still reported below.
-      switch (ObtainTemperatureDO.Value)
-      {
-        case 33132:
-          temperatureDO.DisplayFormat = "6.0f";
-          temperatureDO.EditFormat = "6.0f";
-          break;
-        case 33133:
-          temperatureDO.DisplayFormat = "6.1f";
-          temperatureDO.EditFormat = "6.1f";
-          break;
-        case 33134:
-          temperatureDO.DisplayFormat = "6.2f";
-          temperatureDO.EditFormat = "6.2f";
-          break;
-        case 33135:
-          temperatureDO.DisplayFormat = "6.3f";
-          temperatureDO.EditFormat = "6.3f";
-          break;
-        case 33136:
-          temperatureDO.DisplayFormat = "6.4f";
-          temperatureDO.EditFormat = "6.4f";
-          break;
-      }
+      // A value without a format of its own leaves both formats unchanged, yet they are still
+      // reported below.
+      HD_NMTElementRules_10.ApplyNumberFormat(temperatureDO, ObtainTemperatureDO);
 
       // DisplayFormat and EditFormat always receive the same string, so display and editing stay
       // in step.
@@ -434,29 +460,7 @@
 
       // The same value-to-format mapping as the temperature class; unmatched values keep the
       // current formats.
-      switch (ObtainPositionDO.Value)
-      {
-        case 33132:
-          positionDO.DisplayFormat = "6.0f";
-          positionDO.EditFormat = "6.0f";
-          break;
-        case 33133:
-          positionDO.DisplayFormat = "6.1f";
-          positionDO.EditFormat = "6.1f";
-          break;
-        case 33134:
-          positionDO.DisplayFormat = "6.2f";
-          positionDO.EditFormat = "6.2f";
-          break;
-        case 33135:
-          positionDO.DisplayFormat = "6.3f";
-          positionDO.EditFormat = "6.3f";
-          break;
-        case 33136:
-          positionDO.DisplayFormat = "6.4f";
-          positionDO.EditFormat = "6.4f";
-          break;
-      }
+      HD_NMTElementRules_10.ApplyNumberFormat(positionDO, ObtainPositionDO);
 
       calcInfo.CheckAttribute(positionDO, "DisplayFormat");
       calcInfo.CheckAttribute(positionDO, "EditFormat");
